When a layer's foreground carries no time pair of its own, for example because it is a live source, the foreground time lookup keeps reading past the end of the foreground section. It then returns the first pair it meets further on, such as the times of a clip cued in the background. The UI can then get a position and duration that belong to something not on air. A foreground without usable times should yield no times from outside its own section. Foregrounds that do carry a time pair must keep giving the same two values as today.

LayerTimeRegex and ForegroundTimeRegex hold the same pattern text. Each looks for an opening foreground tag, then uses a lazy dot-star to reach two neighbouring time elements, and captures their contents. Both run with RegexOptions.Singleline, so the dot also crosses line breaks, which is needed because the section can span several lines.

The weakness is in that lazy dot-star. Lazy only means that it prefers the shortest stretch that lets the rest succeed; it puts no limit on how long the stretch may become. If no time pair follows inside the foreground, the engine keeps extending it, passes the closing foreground tag without noticing, and settles on whatever pair comes next in the text. The pattern names where the section begins but never where it ends.

Take a live foreground with a clip cued behind it: <foreground><producer>live</producer></foreground><background><time>0</time><time>30</time></background>. Under the present pattern this is a successful match that captures "0" and "30", which are the background clip's values. A caller has no way to tell this from a real foreground reading, since the match succeeds and both groups look perfectly normal. Under the new pattern the same text gives no match at all, which is the truthful answer: this foreground has no times.

An ordinary clip shows the other side. For <foreground><time>4.2</time> <time>12.5</time></foreground>, both the present and the new pattern capture "4.2" and "12.5". The opening tag, the two capture groups, their numbering and the optional whitespace between the elements all stay as they are. Any text in which the pair comes before the closing tag therefore keeps its result, even when other markup stands between the opening tag and the pair.

I bound the search by replacing the free dot with a dot guarded by a negative lookahead for the closing foreground tag. The guard is checked before every character, so the scan cannot step onto the start of that tag. Excluding the less-than sign instead would be shorter, but it would forbid every nested element between the opening tag and the times, and the current pattern plainly allows those. Demanding the closing tag after the pair would not help either, because the lazy part could still run across the first closing tag and reach a later one.

Parsing the text as XML is the other obvious route, but it changes far more than the fault calls for. Both fields are Regex objects that the other parts of the class probably use directly through their groups, so keeping them as regexes with the same two groups leaves that use alone. Because the two fields must agree, I put the pattern in one constant and build both from it. Correcting only one copy would leave two readings of the same layer that disagree precisely in the case that matters here.

There is a related case in values the capture does not accept. The groups take only digits and dots, so a first time of -1 makes that pair unusable. The existing comment says a minus sign fails the match, but really it only rejects that pair, and the search then moves on, today possibly into the background. With the boundary in place it can only move on to another pair inside the same foreground, and if there is none, nothing matches. I reword the comment to say this.

When the text holds several foreground sections and the first has no times, the regex can still begin a fresh match at the second one. The captured values are then that second section's own, not ones borrowed on behalf of the first. I deliberately do not anchor the pattern to the start of the text, because that would break any use that walks through successive matches. Whether a caller hands over one layer or a whole channel is its own decision and still has to be checked, since a single match over a whole channel can still land on a later layer.

Two assumptions deserve a check. Callers now get a failed match where they used to get foreign numbers, and they probably handle that already, because text without any time pair fails today as well. The other is nesting: if a foreground section ever contained another one, the first closing tag would end the search early. That is probably not how the engine writes its layer information, but a real sample should confirm it.

Tests should pin down the live foreground followed by a timed background, expecting no match, and the plain clip, expecting "4.2" and "12.5". A section with line breaks guards the Singleline option, and a foreground with only one time element followed by a timed background should also fail. A text with an untimed and then a timed foreground should match starting at the second tag. Each case should run against both regexes so that they cannot drift apart.

@@ -5,7 +5,8 @@
  * fields, a generation counter and the stream flag, together let IsExtraStreamStale tell whether
  * extra-stream work begun earlier is out of date. The nested classes only carry data, except
  * RedundancyPeer, whose Send increments a pending counter for each message it queues for a single
- * reader.
+ * reader. The two foreground time regexes are built from one shared pattern, which gives up its
+ * search at the closing foreground tag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,27 @@
     };
 
     /// <summary>
-    /// Singleline lets the lazy .*? cross line breaks, so the match takes the first two adjacent
-    /// &lt;time&gt; values after the first &lt;foreground&gt;;
+    /// Shared by LayerTimeRegex and ForegroundTimeRegex. The time pair must come after a
+    /// &lt;foreground&gt; tag and before the next &lt;/foreground&gt;, so a foreground without
+    /// times of its own, such as a live source, never takes those of a cued background.
+    /// Use it with Singleline, because the section can span several lines.
+    /// </summary>
+    private const string ForegroundTimePattern =
+        "<foreground>" +
+        // One character at a time, never stepping onto the closing tag.
+        "(?:(?!</foreground>).)*?" +
+        // The two values are neighbours, with at most whitespace between them.
+        @"<time>([0-9.]+)</time>\s*<time>([0-9.]+)</time>";
+
+    /// <summary>
+    /// Singleline lets the search cross line breaks, so the match takes the first two adjacent
+    /// &lt;time&gt; values inside a &lt;foreground&gt; section;
     /// "&lt;foreground&gt;\n&lt;time&gt;0&lt;/time&gt; &lt;time&gt;12.5&lt;/time&gt;" captures "0"
-    /// and "12.5". Only digits and dots are captured, so a minus sign or exponent fails the match.
+    /// and "12.5". Only digits and dots are captured, so a pair with a minus sign or exponent is
+    /// passed over; if the section holds no other pair, that section does not match.
     /// </summary>
     private static readonly Regex LayerTimeRegex = new(
-        @"<foreground>.*?<time>([0-9.]+)</time>\s*<time>([0-9.]+)</time>",
+        ForegroundTimePattern,
         RegexOptions.Compiled | RegexOptions.Singleline);
 
     // Sık çağrılan kültür — her allocate etmemek için sabit. tr-TR.
@@ -78,10 +93,11 @@
     private static readonly Brush LoudnessRed = Frozen("#E04848");
 
     /// <summary>
-    /// Uses the same pattern and options as LayerTimeRegex, so it matches the same text.
+    /// Built from ForegroundTimePattern with the same options as LayerTimeRegex, so it matches the
+    /// same text and likewise stays inside the foreground section.
     /// </summary>
     private static readonly Regex ForegroundTimeRegex = new(
-        @"<foreground>.*?<time>([0-9.]+)</time>\s*<time>([0-9.]+)</time>",
+        ForegroundTimePattern,
         RegexOptions.Compiled | RegexOptions.Singleline);
 
     // Şablonun FPS'i (`<framerate>num</framerate><framerate>den</framerate>`).
